The program's tests only ever feed it a file called pedido.xml sitting in a plain temporary folder. Users will often point it at files whose names contain spaces, and nothing checks that such a path reaches the program as one argument, or that the response, or the error report, still ends up in the folder next to that file. I want the tests to cover an input file with a space in its name on the three paths: a successful send, a missing file, and a server error. Existing tests must keep behaving exactly as they do now.

Today `Prepara` always writes the request to `dir + "/pedido.xml"`. Both tests then build their arguments from that fixed name. So every run of the child process gets a path with no spaces in it, apart from whatever the temporary folder happens to be called. The fixed name is the reason the tests never exercise how the program handles a path containing a space. A bug of that kind, such as splitting the argument, quoting it badly or working out the output folder wrongly, would go unnoticed.

The least intrusive way to open this up is to let `Prepara` take the file name as an optional parameter that defaults to "pedido.xml". Both current calls, `Prepara(200)` and `Prepara(500)`, keep compiling and keep creating exactly the same file. Their assertions do not change.

I considered changing `Prepara` to return the full XML path instead of the folder. That would mean reshaping the tuple and rewriting both existing tests, which is churn for no gain. The tests already build paths with `dir + "/..."`, so passing the name in and concatenating it the same way fits the file's style.

`Run` uses the `ProcessStartInfo` constructor that takes an argument list. So "…/mi pedido.xml" is handed to the child as a single argument, and the test really checks the program's own handling rather than a quoting problem in the harness.

The new test covers three cases, one after another. In the first, `Prepara(200, "mi pedido.xml")` creates "mi pedido.xml" and a server that answers 200 with an echo. The run with that path and the URL must exit with 0. The server must have received "<pedido>ñ</pedido>" with Content-Type "application/soap+xml". zallanex_response.xml in the same folder must then hold "eco:<pedido>ñ</pedido>". I then delete that response file so it cannot mask the next checks. In the second case, I run with the single argument "…/otro pedido.xml", which does not exist. This mirrors the one-argument missing-file case that `InformaDelError` already uses. It must exit with 1 and leave an error.txt beside it containing "No se ha encontrado el fichero", and still no response file. Because it uses the one-argument form, it never needs the server. That matters, since the first server's task only answers one request.

The third case needs a second server, because each `Prepara` server answers once. `Prepara(500, "mi pedido.xml")` gives a fresh folder with the same spaced name and a server returning 500. The run must exit with 1, error.txt must contain "(500)", and zallanex_response.xml must not exist. These are the same expectations `InformaDelError` has for pedido.xml, now applied to a spaced name. I discard that server's task with `_`, as `InformaDelError` already does. Awaiting it adds nothing for this purpose.

For a concrete contrast: today the only input paths ever passed are "<tmp>/pedido.xml" and "<tmp>/no.xml". With the change, the default tests still pass exactly those, and the new test passes "<tmp>/mi pedido.xml" and "<tmp>/otro pedido.xml". The response file name stays "zallanex_response.xml" whatever the input is called. That matches what the existing success test already expects when the input is pedido.xml, and I am assuming the program names it independently of the input name.

Edge cases: I keep the space in the file name rather than the folder name. `Directory.CreateTempSubdirectory` is still called without a prefix, so nothing about folder creation changes. I also leave ñ out of the new name to keep the test about spaces only; the ñ in the content is already covered. The comment above `Prepara` describes it as creating pedido.xml, so I mention there that another name can be given. The header comment also says what `Prepara` supplies, so I note the optional file name there too.

@@ -1,7 +1,8 @@
 /*
  * Runs the built TalroNor program as a child process against a one-request local HTTP server, then
  * checks its exit code, its console output and the files it leaves beside the input XML. Prepara
- * supplies the temporary folder, the endpoint URL and a task that yields what the server received.
+ * supplies the temporary folder, the endpoint URL and a task that yields what the server received;
+ * it can also name the input file, so paths with spaces are exercised too.
  */
 using System.Diagnostics;
 using System.Net;
@@ -22,11 +23,12 @@
         return (p.ExitCode, salida);
     }
 
-    // Crea pedido.xml en una carpeta temporal y un servidor que guarda cuerpo y Content-Type y responde con un eco.
-    static (string, string, Task<(string, string)>) Prepara(int status)
+    // Crea el pedido (pedido.xml salvo que se indique otro nombre) en una carpeta temporal y un servidor que guarda
+    // cuerpo y Content-Type y responde con un eco.
+    static (string, string, Task<(string, string)>) Prepara(int status, string fichero = "pedido.xml")
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllText(dir + "/pedido.xml", "<pedido>ñ</pedido>");
+        File.WriteAllText(dir + "/" + fichero, "<pedido>ñ</pedido>");
         // Binding to port 0 lets the OS choose a free port; the listener is stopped so
         // HttpListener can take that port.
         var t = new TcpListener(IPAddress.Loopback, 0);
@@ -58,6 +60,26 @@
     }
 
     [Fact]
+    public async Task AceptaRutasConEspacios()
+    {
+        // The spaced path reaches the child as one argument; the response and error files must land beside it.
+        var (dir, url, recibido) = Prepara(200, "mi pedido.xml");
+        Assert.Equal(0, Run(dir + "/mi pedido.xml", url).Item1);
+        Assert.Equal(("<pedido>ñ</pedido>", "application/soap+xml"), await recibido);
+        Assert.Equal("eco:<pedido>ñ</pedido>", File.ReadAllText(dir + "/zallanex_response.xml"));
+        // Removing the response keeps it from hiding a wrongly written file in the next check.
+        File.Delete(dir + "/zallanex_response.xml");
+        Assert.Equal(1, Run(dir + "/otro pedido.xml").Item1);
+        Assert.Contains("No se ha encontrado el fichero", File.ReadAllText(dir + "/error.txt"));
+        Assert.False(File.Exists(dir + "/zallanex_response.xml"));
+        // Each Prepara server answers once, so the server error needs its own folder and server.
+        var (dirError, urlError, _) = Prepara(500, "mi pedido.xml");
+        Assert.Equal(1, Run(dirError + "/mi pedido.xml", urlError).Item1);
+        Assert.Contains("(500)", File.ReadAllText(dirError + "/error.txt"));
+        Assert.False(File.Exists(dirError + "/zallanex_response.xml"));
+    }
+
+    [Fact]
     public void InformaDelError()
     {
         Assert.Equal((1, "Número de parámetros incorrecto\n"), Run());
